The cached credit control report gives no sign of what it is doing. Assigning IsCacheable, ShareDBLogonInfo or CacheTimeOut a value other than the fixed one is silently ignored, so someone tuning the cache cannot tell why nothing changes. Nor is there any record of when a fresh report is built, whether it got a site, or that building it failed here. We want opt-in diagnostics for these three situations, controlled from the application's configuration and silent by default. Property values, the returned report and any exception that reaches the caller must stay as they are.

The three cache settings on this component look writable but are not. IsCacheable returns true, ShareDBLogonInfo returns false and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, and each setter has an empty body. A caller who writes IsCacheable = false gets no exception and no message, and the next read still gives true. The behaviour is deliberate, as the comments say, but somebody working from the outside has nothing to go on.

CreateReport has a similar gap. It constructs a CreditControlReport, copies this component's Site onto it and returns it, leaving no trace of the call. When caching is in question, how often this method runs is the most useful fact available, since every call means a new report object rather than a reused one. The Site matters as well, because an unsited component passes on null without comment. If construction throws, the exception goes straight up, and nothing at this level records that the cached credit control report was the one being built.

I don't want to make the setters work, tempting as that is. Storing the assigned values would change caching for anyone who currently assigns something and unknowingly depends on it being dropped. Throwing from the setters would be worse, since code that runs today would begin to fail. Reporting the ignored assignment solves the actual difficulty, which is that it is invisible, and leaves the settings fixed.

For output I use Trace and a TraceSwitch from System.Diagnostics. They come with the platform, need no new dependency, and leave the choice of listener to the application. The switch is named CachedCreditControlReport, and a switch with no configured level is off, so an installation that does nothing sees nothing. Failures are written from the error level, ignored assignments from the warning level, and successful builds from the info level. Someone hunting a misconfiguration can therefore stay at warning and avoid a line for every report built.

The setters share one small helper that takes the setting's name, the assigned value and the value that stays in force. It writes only if the two differ, because assigning true to IsCacheable asks for what is already there and deserves no warning. Each setter passes its own property as the value in force, so the message follows the getter and the constants are not repeated. The properties are virtual, so a subclass that overrides a getter and still uses the base setter also gets its own value in the message.

Take IsCacheable = false. At present the setter does nothing and the property still reads true. With the switch at warning, the property still reads true, and the listeners receive "IsCacheable stays True; the assigned value False is ignored." under the category CachedCreditControlReport. With the switch off, the same assignment writes nothing. ShareDBLogonInfo = false writes nothing at any level, because false is already its value.

In CreateReport I put the construction and the Site copy inside a try block. The catch writes the full exception text if the error level is on and then uses a bare throw, so the caller receives the same exception object with its type and inner exceptions intact. On success, at info level, an unsited component yields "built a new report without a site." and a sited one yields "built a new report with a site." I leave out elapsed time: I can't tell from here how much work the constructor does, as opposed to later use of the report, so the figure could easily mislead.

There are a few limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. A switch value in the configuration that cannot be parsed can raise a configuration error when the level is first read, which would then surface from a setter or from CreateReport; that takes a faulty entry for this very switch, so I accept it. The comment in the IsCacheable getter says the setter below is empty, which stops being true, so it has to say that the value is discarded instead. The header should mention the switch, since its name is what people must put in their configuration.

A test can attach a listener that collects text and set the switch through configuration. It should pin down that a differing assignment writes one message and leaves the property unchanged, that an equal assignment writes none, and that everything is silent with the switch off. For CreateReport it should check that the returned report carries the component's Site and that the info message matches whether there was one. The failure path needs a constructor that throws, which is harder to arrange, but the point to verify there is that the original exception still arrives.

@@ -2,10 +2,12 @@
  * Wraps the credit control report for cached use. CreateReport builds a new CreditControlReport on
  * each call and gives it this component's Site, while the properties report fixed caching
  * settings. Every getter returns a constant and every setter discards its value, so these settings
- * cannot be changed by assignment.
+ * cannot be changed by assignment. Ignored assignments, new reports and failed builds are written
+ * to the trace listeners, depending on the level of the CachedCreditControlReport trace switch.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -16,8 +18,25 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCreditControlReport : System.ComponentModel.Component, ICachedReport
     {
+        private const string TraceName = "CachedCreditControlReport";
+
+        // Off unless the application configuration gives this switch a level.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch(TraceName, "Cached credit control report");
+
         public CachedCreditControlReport()
         {
+        }
+
+        // Reports an assignment that asks for something other than the value that stays in force.
+        private static void TraceIgnoredSetting(string setting, object assigned, object actual)
+        {
+            if (traceSwitch.TraceWarning && !assigned.Equals(actual))
+            {
+                Trace.WriteLine(
+                    string.Format("{0} stays {1}; the assigned value {2} is ignored.", setting, actual, assigned),
+                    TraceName);
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -25,11 +44,12 @@
         {
             get
             {
-                // Fixed to true; because the setter below is empty, assigning false has no effect.
+                // Fixed to true; the setter below discards its value, so assigning false has no effect.
                 return true;
             }
             set
             {
+                TraceIgnoredSetting("IsCacheable", value, IsCacheable);
             }
         }
 
@@ -42,6 +62,7 @@
             }
             set
             {
+                TraceIgnoredSetting("ShareDBLogonInfo", value, ShareDBLogonInfo);
             }
         }
 
@@ -56,15 +77,34 @@
             }
             set
             {
+                TraceIgnoredSetting("CacheTimeOut", value, CacheTimeOut);
             }
         }
 
         public virtual ReportDocument CreateReport()
         {
-            CreditControlReport report = new CreditControlReport();
-            // Copies this component's site so the new report sits in the same container; if this
-            // component is not sited, the report gets a null Site.
-            report.Site = this.Site;
+            CreditControlReport report;
+            try
+            {
+                report = new CreditControlReport();
+                // Copies this component's site so the new report sits in the same container; if this
+                // component is not sited, the report gets a null Site.
+                report.Site = this.Site;
+            }
+            catch (Exception ex)
+            {
+                if (traceSwitch.TraceError)
+                {
+                    Trace.WriteLine("building a new report failed: " + ex, TraceName);
+                }
+                throw;
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(
+                    this.Site == null ? "built a new report without a site." : "built a new report with a site.",
+                    TraceName);
+            }
             return report;
         }
 
